The alignment buttons on the Alignment window misbehave when the selection gives them nothing sensible to work with. Top, Bottom, Left and Right still record an edit when no node or only one node is selected, so the grammar is marked as changed and the history gains entries such as "bottom-align 0 nodes" although nothing moved. Bottom and Right also misplace nodes whose edges all lie at negative coordinates: those nodes are pulled onto 0 instead of being lined up with each other. All six alignments should ignore selections of fewer than two nodes, and should align negatively placed nodes correctly.

Each of the six alignment handlers works the same way. It reads the current graph from formGrammar and scans the parallel Selected list once to find a reference value. It then scans again and moves every selected node onto that value, counting the nodes in nbofnodesaligned. Finally it calls formGrammar.Modify with a description built from that count. The two Center handlers already stop when nselected is below 2, and the bHCenter comment says that case leaves the graph unchanged and records nothing. The four edge alignments have no such check.

In bHBottom, bHTop, bVLeft and bVRight nothing stops the second loop and the Modify call. With no node selected, the second loop moves nothing, nbofnodesaligned stays 0, and Modify is still called with "bottom-align 0 nodes". The existing comment in bHBottom even describes this as intended: "With nothing selected, no node moves and the count is 0."

With exactly one node selected, the node is moved onto its own reference and so does not move. Modify still runs and records "left-align 1 nodes" or similar. In both cases the user sees a modification for an action that changed nothing. This is the invalid-input case the Center handlers already treat properly, and the four other handlers should treat it the same way.

The second problem is how the maxima start. bHBottom starts with "int max = 0" and only raises it when "max<m". bVRight does the same with PosX + Wid. If every selected node has a negative bottom edge, or a negative right edge, no m ever beats 0. The reference then stays 0, which is not an edge of any selected node.

Take bHBottom with (PosY, Hei) pairs (-100, 20) and (-130, 30). The bottoms are -80 and -100. Today max stays 0, so the new PosY values are -20 and -30, and both nodes jump down to the origin line. The right result uses max -80, which gives PosY -100 and -110: the first node stays put and the second moves down to meet it.

bVRight behaves the same way. With (PosX, Wid) pairs (-60, 20) and (-90, 30), the right edges are -40 and -60. Today both nodes land with their right edges on 0, at PosX -20 and -30. The correct result keeps -40 as the reference and gives PosX -60 and -70.

bHTop and bVLeft start from the sentinel 999999999 and take the minimum. That works for any coordinate a real graph would hold, but it is the same kind of guess about the data. I want the minimum and maximum scans to share one shape.

The fix I prefer is to count the selected nodes in the first loop, which the edge handlers do not do today. The count has two uses. When it is still 0, the current node's value becomes the reference, whatever its sign. After the loop, a count below 2 returns before nbofnodesaligned is reset and before Modify is called.

This reuses the local name nselected and the exact "if (nselected<2) return;" shape of the Center handlers. All six handlers then read alike, and all six agree on what "nothing to align" means. I considered int.MinValue and int.MaxValue as starting values instead. They would fix the sign problem, but they would still need a separate count for the guard. Seeding from the first selected node needs only the one counter.

Note that the loop tests "nselected==0 || max<m" before it increments nselected, so the first selected node always sets the reference. Later nodes compare against it as before. For positive coordinates nothing changes. (100, 20) and (130, 30) still give a bottom max of 160 and PosY 140 and 130 under Bottom, and a top min of 80 and PosY 100 and 110 under Top. The existing comments still hold, and I extend them with the negative example.

The new guard raises one detail in bVCenter. That handler increments nbofnodesaligned in its first loop, before its own nselected check. A refused vertical centering therefore overwrites the count even though nothing was recorded. I will drop those two counting lines from the first loop, since the second loop resets and recounts anyway.

After that, a refused alignment in any handler returns without touching nbofnodesaligned. The field's doc comment can then say honestly that it holds the count of the last alignment carried out. The file header, which explains what every handler does, also gets a sentence about the fewer-than-two case. The Bottom comment about "nothing selected" would become false, so I replace it.

Some things stay as they are. The Modify descriptions, the "false, false" arguments, the snapping in cbGrid_CheckedChanged and the Enter/Leave menu handling do not change. Alignments of two or more nodes with non-negative edges produce exactly the same coordinates as today. The only change a caller can notice is that clicking an edge alignment with zero or one selected node no longer calls Modify, and that negatively placed nodes are now aligned with each other instead of onto 0.

The tests already construct a DialogAlignment and invoke the private click handlers through reflection, so they can pin this down directly. One case should select a single node, invoke each of the six handlers, and check that the node's coordinates and the grammar's modified state are unchanged. Another case should select two nodes with negative bottom and right edges, such as the pairs above. It should assert PosY -100 and -110 after bHBottom_Click and PosX -60 and -70 after bVRight_Click.

A regression case with two positively placed nodes should confirm that the old results, 140 and 130, are kept. Any existing test that relied on "0 nodes" descriptions from an empty selection would need updating, since that description can no longer appear.

@@ -3,7 +3,9 @@
  * graph and turns its grid on or off. Each alignment handler first checks that the grammar form is
  * shown and has a current graph. It then scans that graph's parallel Selected, PosX, PosY, Wid and
  * Hei lists to find a reference coordinate over the selected nodes, moves those nodes to it, and
- * calls formGrammar.Modify with a description that includes the node count. Close only hides the
+ * calls formGrammar.Modify with a description that includes the node count. When fewer than two
+ * nodes are selected there is nothing to align, so every handler leaves the graph untouched and
+ * records no modification. Close only hides the
  * window, so the same instance can be shown again. Entering and leaving the window shows and hides
  * the main form's grammar menu.
  */
@@ -45,7 +47,9 @@
 		/// </summary>
 		public FormGrammar	formGrammar;
 		/// <summary>
-		/// Number of nodes moved by the last alignment, used in the Modify description.
+		/// Number of nodes moved by the last alignment that was carried out, used in the Modify
+		/// description. An alignment refused for having fewer than two selected nodes returns
+		/// before touching it.
 		/// </summary>
 		int nbofnodesaligned;
 
@@ -268,19 +272,29 @@
 
 			// Finds the largest PosY + Hei over the selected nodes, then sets each selected PosY
 			// so that PosY + Hei equals it. For example, (PosY, Hei) pairs (100, 20) and (130, 30)
-			// give max 160 and new PosY values 140 and 130. With nothing selected, no node moves
-			// and the count is 0.
+			// give max 160 and new PosY values 140 and 130. The maximum starts from the first
+			// selected node rather than from 0, so nodes whose bottom edges all lie above 0 are
+			// aligned among themselves: (-100, 20) and (-130, 30) give max -80 and new PosY
+			// values -100 and -110.
 			int max = 0;
+			int nselected = 0;
 			for (int k=0; k<g.Selected.Count; k++)
 			{
 				if ((bool) g.Selected [k])
 				{
 					int m = (int) g.PosY [k] + (int) g.Hei [k];
-					if (max<m)
+					if (nselected==0 || max<m)
 					{
 						max = m;
 					}
-				}
+					nselected++;
+				}
+			}
+			// With fewer than two selected nodes there is nothing to align against, so the graph
+			// is unchanged and no modification is recorded.
+			if (nselected<2)
+			{
+				return;
 			}
 			nbofnodesaligned = 0;
 			for (int k=0; k<g.Selected.Count; k++)
@@ -312,18 +326,27 @@
 
 			// Finds the smallest PosY - Hei over the selected nodes and sets each PosY to that
 			// value plus the node's Hei, so all selected nodes share the same PosY - Hei. For
-			// example, (100, 20) and (130, 30) give min 80 and new PosY values 100 and 110.
-			int min = 999999999;
+			// example, (100, 20) and (130, 30) give min 80 and new PosY values 100 and 110. The
+			// minimum starts from the first selected node, so no coordinate is out of its reach.
+			int min = 0;
+			int nselected = 0;
 			for (int k=0; k<g.Selected.Count; k++)
 			{
 				if ((bool) g.Selected [k])
 				{
 					int m = (int) g.PosY [k] - (int) g.Hei [k];
-					if (min > m)
+					if (nselected==0 || min > m)
 					{
 						min = m;
 					}
-				}
+					nselected++;
+				}
+			}
+			// With fewer than two selected nodes there is nothing to align against, so the graph
+			// is unchanged and no modification is recorded.
+			if (nselected<2)
+			{
+				return;
 			}
 			nbofnodesaligned = 0;
 			for (int k=0; k<g.Selected.Count; k++)
@@ -405,17 +428,26 @@
 			}
 
 			// Moves every selected node to the smallest PosX among them; widths play no part.
-			int min = 999999999;
+			// The minimum starts from the first selected node.
+			int min = 0;
+			int nselected = 0;
 			for (int k=0; k<g.Selected.Count; k++)
 			{
 				if ((bool) g.Selected [k])
 				{
 					int m = (int) g.PosX [k];
-					if (min > m)
+					if (nselected==0 || min > m)
 					{
 						min = m;
 					}
-				}
+					nselected++;
+				}
+			}
+			// With fewer than two selected nodes there is nothing to align against, so the graph
+			// is unchanged and no modification is recorded.
+			if (nselected<2)
+			{
+				return;
 			}
 			nbofnodesaligned = 0;
 			for (int k=0; k<g.Selected.Count; k++)
@@ -447,18 +479,28 @@
 
 			// Right edges are PosX + Wid, and each selected node is shifted so its right edge
 			// meets the largest one. For example, (PosX, Wid) pairs (10, 50) and (40, 60) give max
-			// 100 and new PosX values 50 and 40.
+			// 100 and new PosX values 50 and 40. The maximum starts from the first selected node
+			// rather than from 0, so (-60, 20) and (-90, 30) give max -40 and new PosX values -60
+			// and -70 instead of being pushed onto 0.
 			int max = 0;
+			int nselected = 0;
 			for (int k=0; k<g.Selected.Count; k++)
 			{
 				if ((bool) g.Selected [k])
 				{
 					int m = (int) g.PosX [k] + (int) g.Wid [k];
-					if (max<m)
+					if (nselected==0 || max<m)
 					{
 						max = m;
 					}
-				}
+					nselected++;
+				}
+			}
+			// With fewer than two selected nodes there is nothing to align against, so the graph
+			// is unchanged and no modification is recorded.
+			if (nselected<2)
+			{
+				return;
 			}
 			nbofnodesaligned = 0;
 			for (int k=0; k<g.Selected.Count; k++)
@@ -490,12 +532,10 @@
 
 			int cum	= 0;
 			int nselected	= 0;
-			nbofnodesaligned = 0;
-			for (int k=0; k<g.Selected.Count; k++)
-			{
-				if ((bool) g.Selected [k])
-				{
-					nbofnodesaligned++;
+			for (int k=0; k<g.Selected.Count; k++)
+			{
+				if ((bool) g.Selected [k])
+				{
 					nselected++;
 					// A node's center is PosX plus half its width, truncated, so PosX 10 and Wid
 					// 31 give 25.
